An item ID can be turned into text, but its parts cannot be read back. Code that has an AttachmentID and needs to know its reader, source, parent item, attachment index or file name has only the joined unique ID. Splitting that text on '_' gives the wrong answer as soon as a part contains '_', and file names and source names often do.

Please let callers read back the parts of any item ID exactly as they were given. Attachment IDs should expose their five named parts directly, and the attachment index should also be available as a number. The unique ID text and any saved items must stay exactly as they are.

Today `ItemID` keeps its parts in a private readonly array, `m_arrParts`. The only thing it offers outside the class is `GetUniqueID`, which joins the parts with '_'. The comment in that method already admits that the joining loses information: ("a_b", "c") and ("a", "b_c") both give "a_b_c". So once an ID exists, nothing in the program can reliably tell which reader, source or item it came from. The only way in is to split the text, and the text cannot be split correctly in general.

This matters most for `AttachmentID`. Its constructor takes five named pieces: reader ID, source ID, item ID, attachment index and file name. Its comment stresses that they appear in the unique ID in that fixed order. Because the layout is fixed, each of those pieces has a clear meaning, but there is no way to ask for any of them. A caller that wants the attachment's file name from the ID, or its index inside the parent item, has to parse text.

Take `new AttachmentID("R1", "pst_2", "item_7", "3", "report_final.pdf")`. `GetUniqueID` gives "R1_pst_2_item_7_3_report_final.pdf". Splitting that on '_' gives eight pieces: "R1", "pst", "2", "item", "7", "3", "report" and "final.pdf". Under a naive reading the source would be "pst", the item "2", the index "item" and the file name "7". Every field after the reader comes out wrong.

I want the parts themselves to be readable. On `ItemID` I am adding three members. `PartCount` gives the length of the array. `GetPart(int)` returns one part as it was given. `GetParts()` returns a copy of the whole list. The copy matters: `m_arrParts` is readonly but its elements are not, and handing out the array itself would let a caller change an ID's unique text after the fact. `GetPart` throws `ArgumentOutOfRangeException` for an index below zero or at or past the count. A wrong position is a programming mistake, and returning null would blur it with a part that really is null.

Parts can legitimately be null. The constructor replaces only a null array with an empty one. A call such as `new MailID((string)null)` produces a one-element array holding null. `GetPart` returns that null as it stands, which is what "as it was given" means. `string.Join` in `GetUniqueID` treats null elements as empty. So the parts carry slightly more information than the text, which is the point.

For `AttachmentID` I am adding named, read-only properties on top of `GetPart`: `ReaderID`, `SourceID`, `ParentItemID`, `AttachmentIndex` and `FileName`. Their positions are kept as private constants next to each other at the top of the class, so the order lives in one place beside the constructor that fixes it. I am not calling the third one `ItemID`. A property with the same name as the base type would shadow the type name inside the class, which is confusing at best. `ParentItemID` also says what the ID is: the message the attachment belongs to, not the attachment itself.

I considered changing how `GetUniqueID` joins the parts, for example escaping '_' inside parts, so that the text itself could be split. That is ruled out. The unique ID text is what identifies items across the program. One preview presenter compares `Appointment_ID.GetUniqueID()` results, and saved data probably keys on it too. Changing its output would change every existing ID. Reading the parts directly sidesteps the ambiguity without touching the text.

I also considered storing the five attachment pieces as separate fields. The classes are `[Serializable]`, and new fields would change what gets written and read for every saved attachment. The new members are constants, properties and methods only. The serialized state stays exactly `m_arrParts`, so items saved before this change load the same and answer the new properties correctly.

The attachment index is a string in the constructor, but callers usually want it as a number, for example to pick an attachment out of a parent's `Attachments` list. I am adding `GetAttachmentIndexValue()`, which parses the part with `NumberStyles.None` and the invariant culture and returns -1 when that fails. `NumberStyles.None` accepts digits only: no sign, no spaces, no thousands separator. That keeps -1 unambiguous, because a part "-1" does not parse and also yields -1 rather than a negative index that looks valid. Null and values too large for an int also make `TryParse` fail, so they give -1 instead of throwing. This needs `System.Globalization`, so the file gains that using.

With the example above, the new members give `ReaderID` "R1", `SourceID` "pst_2", `ParentItemID` "item_7", `AttachmentIndex` "3" and `FileName` "report_final.pdf". `GetAttachmentIndexValue()` gives 3 and `PartCount` gives 5. For `new AttachmentID("R1", "s", "i", " 4", "a.txt")`, `AttachmentIndex` is " 4" exactly as given, and `GetAttachmentIndexValue()` is -1 because of the leading space. `GetUniqueID` still returns "R1_s_i_ 4_a.txt" for it, as before.

The comments need small updates. The `ItemID` summary should say the parts can be read back. The remark in `GetUniqueID` about colliding texts should point readers to the part accessors instead of the text. The `AttachmentID` constructor comment should say the properties read by the same positions, so anyone reordering the parameters knows two things move together. The `Attachment_ID` field on `Attachment` gets a short summary saying what the ID records. Nothing else in `Mail`, `AppointmentItem` or `ContactItem` changes.

`MailID`, `AppointmentID` and the `ItemID` used for contacts get `PartCount`, `GetPart` and `GetParts` through inheritance. Their constructors take a free list of parts with no fixed layout, so I give them no named properties. Naming positions there would be guessing.

Existing callers are unaffected. Nothing is renamed, no constructor changes, and `GetUniqueID` returns the same text. Code that builds an `Attachment` and leaves `Attachment_ID` null, as one preview control does, keeps working, since nothing here dereferences that field.

A test should pin down several things. For the '_'-laden example, every named property returns its input exactly. `GetUniqueID` is unchanged for the same input. `GetParts()` returns a copy, so changing it leaves `GetUniqueID` the same. `GetPart(-1)` and `GetPart(PartCount)` throw `ArgumentOutOfRangeException`. An ID built from a null array has `PartCount` 0. `GetAttachmentIndexValue()` gives 3 for "3", and -1 for "-1", " 4", "x", null and "99999999999".

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORTEZA.DalvoNix
 {
     /// <summary>
     /// Identifies an item by the parts of its origin (reader, partition, file, item index ...).
+    /// The parts can be read back one by one, exactly as they were given.
     /// </summary>
     [Serializable]
     public class ItemID
@@ -23,8 +25,35 @@
         public string GetUniqueID()
         {
             // Parts are joined as they stand, so a '_' inside a part can give two part lists the
-            // same text: ("a_b", "c") and ("a", "b_c") both give "a_b_c".
+            // same text: ("a_b", "c") and ("a", "b_c") both give "a_b_c". Read the parts through
+            // GetPart or GetParts instead of splitting this text.
             return string.Join("_", m_arrParts);
+        }
+
+        /// <summary>the number of parts the ID was made from</summary>
+        public int PartCount
+        {
+            get { return m_arrParts.Length; }
+        }
+
+        /// <summary>
+        /// The part at p_iIndex, exactly as it was given (it may be null). Unlike the unique ID
+        /// text, a part read here keeps any '_' it contains.
+        /// </summary>
+        public string GetPart(int p_iIndex)
+        {
+            if (p_iIndex < 0 || p_iIndex >= m_arrParts.Length)
+            {
+                throw new ArgumentOutOfRangeException("p_iIndex", p_iIndex, "The ID has no part at this index.");
+            }
+            return m_arrParts[p_iIndex];
+        }
+
+        /// <summary>a copy of the parts, in the order they were given</summary>
+        public string[] GetParts()
+        {
+            // A copy, so a caller cannot change the parts (and so the unique ID) of this ID.
+            return (string[])m_arrParts.Clone();
         }
     }
 
@@ -42,13 +71,60 @@
     [Serializable]
     public class AttachmentID : ItemID
     {
+        // Where each part stands in the part list; the constructor passes them in this order.
+        private const int c_iReaderIDPart = 0;
+        private const int c_iSourceIDPart = 1;
+        private const int c_iItemIDPart = 2;
+        private const int c_iAttachmentIndexPart = 3;
+        private const int c_iFileNamePart = 4;
+
         /// <summary>
         /// The parts appear in the unique ID in this order, so changing the order changes every
-        /// attachment's ID text.
+        /// attachment's ID text. The properties below read the parts back by the same positions.
         /// </summary>
         public AttachmentID(string p_strReaderID, string p_strSourceID, string p_strItemID, string p_strAttachmentIndex, string p_strFileName)
             : base(p_strReaderID, p_strSourceID, p_strItemID, p_strAttachmentIndex, p_strFileName)
         { }
+
+        /// <summary>the reader the attachment was read by, as given to the constructor</summary>
+        public string ReaderID
+        {
+            get { return GetPart(c_iReaderIDPart); }
+        }
+
+        /// <summary>the source (partition, file ...) the attachment was found in</summary>
+        public string SourceID
+        {
+            get { return GetPart(c_iSourceIDPart); }
+        }
+
+        /// <summary>the ID part of the item the attachment belongs to</summary>
+        public string ParentItemID
+        {
+            get { return GetPart(c_iItemIDPart); }
+        }
+
+        /// <summary>the attachment's index in its item, as text</summary>
+        public string AttachmentIndex
+        {
+            get { return GetPart(c_iAttachmentIndexPart); }
+        }
+
+        /// <summary>the file name the ID was made with</summary>
+        public string FileName
+        {
+            get { return GetPart(c_iFileNamePart); }
+        }
+
+        /// <summary>
+        /// The attachment index as a number, or -1 when the part is missing or not made of digits
+        /// alone (no sign, no spaces) or too large for an int.
+        /// </summary>
+        public int GetAttachmentIndexValue()
+        {
+            int l_iIndex;
+            return int.TryParse(AttachmentIndex, NumberStyles.None, CultureInfo.InvariantCulture, out l_iIndex) ? l_iIndex : -1;
+        }
     }
 
     /// <summary>
@@ -94,6 +170,7 @@
     [Serializable]
     public class Attachment
     {
+        /// <summary>where the attachment came from; its reader, source, item, index and file name can be read from it</summary>
         public AttachmentID Attachment_ID;
         public string FileName;
         public string DisplayName;
